A controller device type put into a log message shows only its name, or a bare number when the value is not defined. Nobody reading it learns whether the controller or the host decides access. Offer log text that gives name, number and decision maker, and says so when the decision maker is not specified.

The knowledge of who makes the access decision lives only in source comments. The summary above StandAlone says the comment on each value tells whether the controller or the host decides, and the StandAlone comment does say controller. None of that survives into a running program: converting the enum to a string gives StandAlone and nothing more. The configured type is parsed from the DeviceType setting with Enum.Parse, which also accepts numeric text, so a setting of "42" passes and later prints as plain 42.

I want one method beside the enum that turns a value into diagnostic text, so the classification sits next to the comments it repeats. Description attributes on each value would need reflection to read back and would still leave undefined numbers without any text. An extension method works on every value, and leaving the enum members alone means parsing and the comparison with ElectronicPurseSetValue behave as they do today. The text carries the number as well as the name because the setting can be given in either form.

With StandAlone, a plain conversion gives "StandAlone"; the new text is "StandAlone (0), access decision: controller". CloudReader reads as a host decision. Switch is the awkward one: its comment speaks of the door module and the lock reader but never says who decides, so the summary's claim about each value is already untrue there. I would rather report "Switch (13), access decision: not specified" than guess, and correct the summary to name that exception. An undefined 42 takes the same path and gives "42 (42), access decision: not specified", where a number in the name's place shows that no such type exists.

I list both the controller and the host values explicitly and leave the default for everything else. If the default meant controller, a type added later would be logged with a decision maker nobody had confirmed. The summary should also remind whoever adds a value to keep the method in step. A test should pin the full text for one controller value, one host value, Switch and an undefined number, and go through 0 to 13 to check that only 13 comes out as not specified. Existing log calls do not pick this up by themselves; each has to ask for the text, and which ones should is still to be checked.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The comment on each value says whether the controller or the host makes the access
-        /// decision. Values run 0 to 13 with no gaps.
+        /// decision, except for Switch, which leaves it open. Values run 0 to 13 with no gaps.
+        /// Keep ControllerDeviceTypeDiagnostics.DescribeForLog in step when adding a value.
         /// </summary>
         StandAlone = 0,              // [The access decision is made by the controller • W/ or w/o connection with the host.
         WiegandSingleKey = 1,        // [The access decision is made by the controller.] + [A - Wiegand·SINGLE KEY - The reader sends the code (of 1 byte) of the key to the controller, which returns it to the host.
@@ -38,4 +39,35 @@
         /// </summary>
         Switch = 13,                 // In this case we control switches in the door module and the door module sends messages to the lock reader based in information receive from external switches
     }
+
+    public static class ControllerDeviceTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives the name, the number and the access decision maker of a device type for log messages.
+        /// </summary>
+        public static string DescribeForLog(this ControllerDeviceType deviceType)
+        {
+            string text = deviceType + " (" + (int)deviceType + "), access decision: ";
+            switch (deviceType)
+            {
+                case ControllerDeviceType.StandAlone:
+                case ControllerDeviceType.WiegandSingleKey:
+                case ControllerDeviceType.WiegandKeysAfterEnter:
+                case ControllerDeviceType.W72:
+                case ControllerDeviceType.ElectronicPurse:
+                case ControllerDeviceType.ElectronicPurseSetValue:
+                case ControllerDeviceType.Trap1:
+                case ControllerDeviceType.Trap2:
+                    return text + "controller";
+                case ControllerDeviceType.OnlineController:
+                case ControllerDeviceType.KeyManager:
+                case ControllerDeviceType.TableReader:
+                case ControllerDeviceType.ProtocolReader:
+                case ControllerDeviceType.CloudReader:
+                    return text + "host";
+                default:
+                    return text + "not specified";
+            }
+        }
+    }
 }
